A deleted task is hard to recognise in the tree. Its text and colour are the same as for a live task, so only the icon gives it away, and that icon hides what status the task had. The node also still offers to add a cost, a gallery or a task under something that has been deleted.

Deleted tasks should be drawn in grey, even when they are summary tasks, and carry a marker after their text that says they are deleted and names their status. The add options should be off for them, while Properties stays available. Tasks that are not deleted must look and behave as today.

The node wraps a business task and answers the tree's questions about it. For a deleted task only two of those answers reflect the deletion: `ObjectDeleted`, which returns the flag itself, and the icon, where the `IsDeleted` check comes first and returns 28 whatever the status is. Text, colour and menu options never look at `IsDeleted`. So a user has to know what icon 28 means to tell a deleted task from a live one.

The text is simply `mobj_Task.ToString()`. Unless the business object already adds something for deleted tasks, which I should check before relying on it, the label reads the same before and after deletion. The colour depends only on `Summary`, so a deleted summary task is still drawn in blue, which is the strongest highlight this node gives, on precisely the kind of entry that ought to recede.

The icon has a second cost. Because image 28 replaces whatever the status would have shown, the node stops telling the user whether the deleted task was finished. That is useful to know when deciding whether the deletion was right, so the marker in the text should carry it. I therefore want more than a bare "(deleted)" wherever the status is one I can name.

The menu is the part that affects what users do. `MenuOption_AddCost`, `MenuOption_AddGallery` and `MenuOption_AddTask` all return true unconditionally, and the comment above them says outright that deleted state does not matter. Offering to hang a new cost or a new task under a deleted one invites entries that probably end up somewhere nobody looks. Those three should follow the deleted flag.

`MenuOption_Properties` is different. Opening the properties of a deleted task attaches nothing to it, and it is the natural way to inspect what was deleted. It probably also leads to whatever restoring the program allows. I leave it returning true and say why in its comment, so the next reader does not take the exception for an oversight.

Take a task whose `ToString()` gives "Change oil", with `Summary` true, `Status` at `INPROGRESS` and `IsDeleted` true. Today its text is "Change oil", its colour is `Color.Blue`, and all four menu options are true. With the new lines the text is "Change oil (deleted, in progress)", the colour is `Color.Gray`, the three add options are false and Properties is still true. The icon remains 28.

The same task with `IsDeleted` false skips the new branches in `Text` and `ForeColor` and falls through to the existing returns: "Change oil" and blue. `CanAddItems` is then true, so all four options are true as before. This is the property I care most about keeping, since most nodes in a normal tree are presumably not deleted.

For the colour, the order of the checks matters. A task can be both a summary and deleted, and I have to pick one. I put the deleted check first, matching the precedence the icon already uses, so the two cues agree. The price is that a deleted summary task no longer shows by colour that it is a summary. I accept that, because being deleted is the more important fact about it, and I state the choice in the comment. `System.Drawing.Color.Gray` comes from the type the getter already returns, so no new import is needed.

For the marker I use a small private property that switches on the status and returns a complete phrase for not done, in progress and complete. Building the phrase from the enum's own name would be shorter, but it would put `INPROGRESS` in front of users. Any status outside those three gives a plain "(deleted)", so an unexpected value still marks the task correctly without claiming a status I cannot word. The marker goes after the task's own text, so the label still begins the way the user knows it, and any ordering by label should be only slightly affected.

I could have put the marker into the business object's `ToString()`, but that method probably serves lists and dialogs too, and they would all change with it. The need here concerns how the tree presents a task, so the node is the right place. Hiding deleted tasks altogether is not an option either: the node has a dedicated icon for them, which shows that they are meant to appear.

The three add options share one private property, `CanAddItems`, instead of each repeating the negated flag. They express a single rule, and if that rule is refined later it should change in one spot. I considered tying it to completion as well, but a finished job can still legitimately receive a late invoice or photos, so only deletion counts.

None of this is stored on the node. The header comment promises that every read reflects the task's current state, and the new answers keep to that by asking `mobj_Task` each time. If `ReLoad` brings in a changed deleted flag, the next read of text, colour and options follows it. Whether the tree re-reads the text and colour after a reload is up to the code that draws it and still has to be checked. So does any code that might use the node's text for something other than display. The comments on the icon and the menu options need adjusting too, the latter because its present claim becomes false.

A test should pin the deleted case for each of the three named statuses plus one other value, checking the exact text. It should check that a deleted summary task is grey, that a live summary task is blue, and that a live ordinary task keeps the base colour. For the menu it should check that the three add options flip with `IsDeleted` while Properties does not, and that flipping the flag on the same wrapped object changes the answers without building a new node.

@@ -3,6 +3,9 @@
  * icon, colour, ID and menu options from that object, so every read reflects the task's current
  * state. ReLoad reloads the wrapped task in place by its own ID; the node keeps the object it was
  * built with.
+ *
+ * A deleted task stays in the tree but is set apart: it is drawn in grey, its text carries a marker
+ * that also names its status, and nothing new can be added under it.
  */
 using System;
 
@@ -20,6 +23,12 @@
         {
             get
             {
+                // A deleted task carries a marker behind its own text, so it can be told apart
+                // without knowing the icons.
+                if (mobj_Task.IsDeleted)
+                {
+                    return mobj_Task.ToString() + " " + DeletedMarker;
+                }
                 return mobj_Task.ToString();
             }
 
@@ -33,7 +42,7 @@
             get
             {
                 // The deleted check comes first, so a deleted task shows image 28 whatever its
-                // status.
+                // status. The marker in Text names the status instead.
                 if (mobj_Task.IsDeleted)
                 {
                     return 28;
@@ -53,6 +62,37 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Marker shown behind the text of a deleted task. It names the status as well, because the
+        /// icon of a deleted task does not. Any status not listed gives the plain marker.
+        /// </summary>
+        private string DeletedMarker
+        {
+            get
+            {
+                switch (mobj_Task.Status)
+                {
+                    case MyGarage.TASK_STATUS.NOT_DONE:
+                        return "(deleted, not done)";
+                    case MyGarage.TASK_STATUS.INPROGRESS:
+                        return "(deleted, in progress)";
+                    case MyGarage.TASK_STATUS.COMPLETE:
+                        return "(deleted, complete)";
+                    default:
+                        return "(deleted)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Costs, galleries and tasks can be added under any task that is not deleted, whatever its
+        /// status.
+        /// </summary>
+        private bool CanAddItems
+        {
+            get { return !mobj_Task.IsDeleted; }
         }
 
         public override MyGarage.PARENT_TYPES ParentType
@@ -81,7 +121,14 @@
         {
             get
             {
-                // Summary tasks are drawn in blue; all others keep the base node colour.
+                // The deleted check comes first, as it does for the icon, so a deleted summary
+                // task is grey and not blue.
+                if (mobj_Task.IsDeleted)
+                {
+                    return System.Drawing.Color.Gray;
+                }
+                // Of the remaining tasks, summary tasks are drawn in blue; all others keep the
+                // base node colour.
                 if (mobj_Task.Summary)
                 {
                     return System.Drawing.Color.Blue;
@@ -93,23 +140,29 @@
             }
         }
         /// <summary>
-        /// All four menu options shown here are enabled for every task node, whatever its status or
-        /// deleted state.
+        /// A cost can be added unless the task is deleted.
         /// </summary>
         public override bool MenuOption_AddCost
         {
             get
             {
-                return true;
+                return CanAddItems;
             }
         }
+        /// <summary>
+        /// A gallery can be added unless the task is deleted.
+        /// </summary>
         public override bool MenuOption_AddGallery
         {
             get
             {
-                return true;
+                return CanAddItems;
             }
         }
+        /// <summary>
+        /// Enabled for every task node. A deleted task can still be inspected, since this adds
+        /// nothing under it.
+        /// </summary>
         public override bool MenuOption_Properties
         {
             get
@@ -117,11 +170,14 @@
                 return true;
             }
         }
+        /// <summary>
+        /// A task can be added unless this task is deleted.
+        /// </summary>
         public override bool MenuOption_AddTask
         {
             get
             {
-                return true;
+                return CanAddItems;
             }
         }
     }
